The arrow overlay does not keep up with the game window. It is sized and placed once and then only on a resize of the overlay itself, which a borderless click-through form never gets. If the game window is moved or resized, the arrows stay where they were. Worse, switching away from the game for a moment closes the overlay for good, so every alt-tab throws the arrows away. The overlay should move and resize with the game window, and disappear while another window is in front. It should come back, without stealing focus, when the game returns, and close only when the game itself is gone.

Right now the overlay's geometry is settled in `UpdateOverlaySize`, and the only thing that calls it is the `ResizeEnd` handler wired in the constructor. The form has `FormBorderStyle.None` and is made click-through with WS_EX_TRANSPARENT, so nobody can drag or resize it. `ResizeEnd` therefore probably never fires, and the overlay keeps whatever DxOverlay gave it at construction. The method also places the form at `new Point(InsetX, InsetY)`. That point ignores the game window's own position, so a game window that is not at the screen origin gets an overlay in the wrong place even before anything moves.

The second problem is in `RenderArrows`. On every frame it looks up the game process by name, reads `MainWindowHandle`, and calls `Close()` as soon as that handle is not `Main.GetForegroundWindow()`. Closing disposes the form, and the `Dispose` override clears `overlayText.OverlayOpen`. So a single alt-tab ends the overlay, and the caller has to rebuild it with a fresh bag of arrows. The comment justifies this as keeping the overlay off other windows. Hiding would do that just as well without losing anything.

I want one mechanism that follows the game window's state. It should track where the window is, how big it is, whether it is in front, and whether it still exists. The form already has a `timer2` that is created in `InitializeComponent` and never used. It is a WinForms timer, so its tick runs on the UI thread. There `Visible`, `Location`, `Size` and `Close()` are all safe to touch. I give it a 250 ms interval and a `TrackGameWindow` handler. I start it in `OnShown` rather than in `InitializeComponent`. Otherwise a tick could set `Visible` before the caller has shown the form. `OnShown` also calls the handler once straight away, so the overlay is fitted to the game window immediately rather than a quarter second later. I enable the timer before that first call. If the first call closes the form, nothing touches the timer after it has been disposed.

`TrackGameWindow` finds the game window and closes the form if there is none. This matches today's behaviour: a missing process closes the overlay, and a zero `MainWindowHandle` never equals the foreground window, so it closed too. The handler then compares the window with the foreground window. When that answer changes, it sets `Visible` to match and remembers the new state in `_gameInForeground`, so `Visible` is only written on a transition. While the game is in front, it reads `Main.GetGameBounds()` and compares it with `_lastGameBounds`. It refits the overlay only when they differ. Comparing first means the form is not moved and DxOverlay's `OnUpdate` is not called four times a second for nothing.

The process lookup moves out of the render path into a static `FindGameWindow`. It keeps the existing rules: only the first process with that name counts, and every `Process` is disposed once the handle has been read. Today that lookup runs on every frame, and DxOverlay's timer fires roughly every 6 ms. `RenderArrows` now reads the cached `_gameWindow` and skips the frame when it is zero or not the foreground window. I keep that per-frame foreground comparison on purpose. `GetForegroundWindow` is cheap, and it means the arrows stop drawing the moment focus leaves, not up to 250 ms later when the tick hides the form. That preserves the intent of the old comment. The render path no longer calls `Close()`. Closing is now the tracker's job, and the tracker only closes when the game is really gone. The bag handling below is untouched: the null check, the snapshot enumeration and the per-arrow try/catch all stay.

Showing the form again is the subtle part. Setting `Visible = true` on a WinForms form normally activates it. An activated overlay would become the foreground window. The next tick would then see the game in the background and hide the overlay again, which gives a flicker loop. Overriding `ShowWithoutActivation` to return true makes the form show with SW_SHOWNOACTIVATE, so the game keeps focus. This also affects the caller's initial `Show()`, which will no longer activate the overlay. For a click-through topmost tool window that is the wanted behaviour anyway. The handle and the extended styles from `CreateParams` and `OnShown` survive hiding, because hiding does not destroy the handle.

`UpdateOverlaySize` gets an overload that takes the game rectangle. This lets the tracker pass the bounds it has just compared instead of calling `Main.GetGameBounds()` again. The old version called it twice in one expression. The parameterless version stays for the `ResizeEnd` handler and just forwards the current bounds. The location becomes `game.X + InsetX, game.Y + InsetY`. `GetGameBounds` probably returns the window's rectangle in screen coordinates. If its origin were always (0, 0), placement would be exactly what it is today, and moves would simply not show up as changes. That still has to be checked against `Main`. I still pass `InsetX, InsetY` to `OnUpdate` unchanged. DxOverlay reads its area through `overlayArea.InsetBounds`, which is based on the insets, so `OnUpdate` most likely works in the same inset-relative terms. I leave that contract alone. The method keeps setting `Location` both before and after `OnUpdate`, now from one computed point.

`InsetBounds` stays exactly as it is. It returns a rectangle whose origin is the inset, and a test pins `InsetBounds(35, 35)` to `(35, 35, 1850, 1010)`. Its size still matches what `UpdateOverlaySize` computes, so its comment stays true.

As an example, take a 1920x1080 game window at (200, 100) with both insets at 35. Today the overlay is 1850x1010 at (35, 35), which is partly off the game window. With the change it is 1850x1010 at (235, 135). If the player then resizes the game to 1280x720 at the same place, today nothing happens. With the change, the next tick sees different bounds and refits the overlay to 1210x650 at (235, 135).

A window smaller than twice the insets is an edge case. A 60x50 window would give -10 by -20, and handing a negative size to the form and to DxOverlay's `OnUpdate` is asking for trouble. `UpdateOverlaySize` now returns without changes when either dimension is zero or less, leaving the overlay where it was. This also covers the `ResizeEnd` path. A minimised game is handled before that guard. It is not the foreground window, so the tracker hides the overlay and returns before reading the bounds. When the game is restored and comes to the front, the same tick shows the overlay and refits it if the bounds moved while it was hidden.

While hidden, DxOverlay probably keeps its own timer running and keeps raising `CustomRender`. `RenderArrows` returns early because the game is not in front, and the constructor's comment says each frame is cleared to transparent. So the first frame after showing again starts clean. `timer1`'s `CheckArrows` is unchanged and still closes the overlay once the bag is empty, hidden or not.

Callers will notice three things. Losing focus hides the overlay instead of disposing it. `OverlayOpen` therefore stays true through an alt-tab and only turns false when the form really closes. Initial showing no longer activates the form. The overlay also now sits relative to the game window's position. The header comment, which still says the form closes when the game is not in the foreground, has to describe the new lifecycle. The comment in `UpdateOverlaySize` gains a non-origin example.

A test should pin down `UpdateOverlaySize` placement for a game rectangle away from the origin, and the early return for a window smaller than twice the insets. The existing `InsetBounds` assertion must keep passing unchanged. The focus and visibility transitions depend on real windows. They are better checked by hand: alt-tab away and back, move the game window, and confirm the overlay follows without ever taking focus.

@@ -1,9 +1,11 @@
 /*
  * Draws arrows over the game window in a borderless, topmost form that mouse clicks pass through.
  * The constructor hands the form to DxOverlay, whose timer raises CustomRender each frame, and
- * RenderArrows then draws each arrow in the shared bag whose DXWinForm flag is set. The form
- * closes itself when the game process is gone or not in the foreground, or, on timer1's tick, when
- * the bag is null or empty. Dispose clears overlayText.OverlayOpen and disposes the DxOverlay.
+ * RenderArrows then draws each arrow in the shared bag whose DXWinForm flag is set. On timer2's
+ * tick the form follows the game window: it moves and resizes with it, hides while the game is not
+ * in the foreground and shows again without taking focus when it returns. The form closes itself
+ * when the game process or its window is gone, or, on timer1's tick, when the bag is null or empty.
+ * Dispose clears overlayText.OverlayOpen and disposes the DxOverlay.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +23,17 @@
     {
         private DxOverlay _directxPOEOverlay;
         private Main _main;
+        /// <summary>
+        /// The game's main window as last found by TrackGameWindow, or IntPtr.Zero before the first
+        /// lookup. RenderArrows compares it with the foreground window each frame.
+        /// </summary>
+        private IntPtr _gameWindow = IntPtr.Zero;
+        /// <summary>
+        /// The game window's bounds the overlay was last fitted to, so it is only moved or resized
+        /// when they change.
+        /// </summary>
+        private Rectangle _lastGameBounds = Rectangle.Empty;
+        private bool _gameInForeground = true;
         /// <summary>
         /// Shared with the caller, which can add arrows from other threads while frames are drawn.
         /// </summary>
@@ -78,6 +91,10 @@
                 // LWA_ALPHA (0x2) with alpha 255 leaves the layered window fully opaque, so only
                 // the pixels the overlay clears show the game.
                 SetLayeredWindowAttributes(Handle, 0, (byte)255, 0x00000002);
+                // Starts following the game window and fits the overlay to it right away rather
+                // than after the first tick.
+                timer2.Enabled = true;
+                TrackGameWindow(this, EventArgs.Empty);
             }
             catch (Exception ex)
             {
@@ -92,13 +109,25 @@
 
         private void UpdateOverlaySize()
         {
-            // A 1920x1080 game window with both insets at 35 gives a 1850x1010 overlay placed at
-            // (35, 35).
-            Size overlaySize = new Size(Main.GetGameBounds().Width - 2 * InsetX, Main.GetGameBounds().Height - 2 * InsetY);
-            Location = new Point(InsetX, InsetY);
+            UpdateOverlaySize(Main.GetGameBounds());
+        }
+
+        private void UpdateOverlaySize(Rectangle game)
+        {
+            // A 1920x1080 game window at (0, 0) with both insets at 35 gives a 1850x1010 overlay
+            // placed at (35, 35); the same window at (200, 100) places it at (235, 135).
+            Size overlaySize = new Size(game.Width - 2 * InsetX, game.Height - 2 * InsetY);
+            // A window smaller than both insets leaves nothing to cover, so the overlay keeps its
+            // last size and place.
+            if (overlaySize.Width <= 0 || overlaySize.Height <= 0)
+            {
+                return;
+            }
+            Point overlayLocation = new Point(game.X + InsetX, game.Y + InsetY);
+            Location = overlayLocation;
             Size = overlaySize;
             _directxPOEOverlay.OnUpdate(InsetX, InsetY, overlaySize.Width, overlaySize.Height);
-            Location = new Point(InsetX, InsetY);
+            Location = overlayLocation;
         }
 
         private void ShowArrow_Paint(object sender, PaintEventArgs e)
@@ -120,6 +149,15 @@
             }
         }
 
+        /// <summary>
+        /// Showing the overlay again must not take focus from the game, or the next tick would see
+        /// the game in the background and hide it once more.
+        /// </summary>
+        protected override bool ShowWithoutActivation
+        {
+            get { return true; }
+        }
+
         private void CheckArrows(object sender, EventArgs e)
         {
             // Runs on timer1's tick and closes the overlay once no arrows remain to draw.
@@ -146,6 +184,38 @@
         private void CloseOverlay(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void TrackGameWindow(object sender, EventArgs e)
+        {
+            IntPtr gameWindow = FindGameWindow();
+            // With no game process, or one without a main window, there is nothing to follow.
+            if (gameWindow == IntPtr.Zero)
+            {
+                Close();
+                return;
+            }
+            _gameWindow = gameWindow;
+
+            // The overlay hides rather than closes while another window is in front, so the
+            // arrows are still there when the player switches back to the game.
+            bool inForeground = gameWindow == Main.GetForegroundWindow();
+            if (inForeground != _gameInForeground)
+            {
+                _gameInForeground = inForeground;
+                Visible = inForeground;
+            }
+            if (!inForeground)
+            {
+                return;
+            }
+
+            Rectangle bounds = Main.GetGameBounds();
+            if (bounds != _lastGameBounds)
+            {
+                _lastGameBounds = bounds;
+                UpdateOverlaySize(bounds);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -175,6 +245,9 @@
             SuspendLayout();
             timer1.Enabled = true;
             timer1.Tick += CheckArrows;
+            // timer2 is started in OnShown and follows the game window four times a second.
+            timer2.Interval = 250;
+            timer2.Tick += TrackGameWindow;
             FormBorderStyle = FormBorderStyle.None;
             ClientSize = new Size(100, 89);
             Text = "Form7";
@@ -186,28 +259,33 @@
         {
         }
 
-        private void RenderArrows(DxGraphics drawTools)
+        /// <summary>
+        /// The main window of the game's first process, or IntPtr.Zero when no such process is
+        /// running or it has no main window yet.
+        /// </summary>
+        private static IntPtr FindGameWindow()
         {
             // Only the first process with this name is used. All of them are disposed once its
             // window handle has been read.
             var processes = Process.GetProcessesByName("PathOfExile");
             var gameProcess = processes.FirstOrDefault();
-            if (gameProcess == null)
-            {
-                Close();
-                return;
-            }
-
-            var gameWindow = gameProcess.MainWindowHandle;
+            var gameWindow = gameProcess == null ? IntPtr.Zero : gameProcess.MainWindowHandle;
             foreach (var process in processes)
             {
                 process.Dispose();
             }
-            // Closing as soon as the game loses focus keeps the overlay from covering other
-            // windows.
-            if (gameWindow != Main.GetForegroundWindow())
-            {
-                Close();
+            return gameWindow;
+        }
+
+        private void RenderArrows(DxGraphics drawTools)
+        {
+            // The process lookup runs on timer2's tick, not every frame; a frame only compares
+            // the window it found with the foreground window.
+            var gameWindow = _gameWindow;
+            // Skipping the frame as soon as the game loses focus keeps the arrows off other
+            // windows until the next tick hides the overlay.
+            if (gameWindow == IntPtr.Zero || gameWindow != Main.GetForegroundWindow())
+            {
                 return;
             }
             if (Arrows == null)
